The upstream spectrum analysis display names for marker and delta marker actions don't read as actions. "US SpecAn Marker To Maximum Peak" has no verb, and "US SpecAn Marker Set Center Frequency" sounds like a property of the marker. Reword these names for both marker kinds so each one says what is done and to what. IDs, types and instrument commands must stay as they are.

The marker and delta marker attributes mix two kinds of thing under one naming shape. State and X position are values, and "US SpecAn Marker X Position" is a good name for a value. IDs 825 to 832 and 838 to 845 are different: they are typed AttrDataType.None and have only a command, so they are things the instrument is told to do. Their names hide that. "US SpecAn Marker To Next Peak Left" has no verb, and "US SpecAn Marker Set Center Frequency" next to the X position reads as if the marker had a center frequency one could write.

The center frequency and reference level names are the worst, because they leave the direction open. The commands end in :CENT and :REF and take no value, so the analyzer setting is presumably taken from the marker, not the other way round. I want the name to say that. For id 830 the name today is "US SpecAn Marker Set Center Frequency"; it becomes "US SpecAn Set Center Frequency To Marker", still with CALC:SAUP:MARK{Marker}:CENT. For id 843, "US SpecAn Zero Span Delta Marker To Trigger Point" becomes "US SpecAn Move Delta Marker To Trigger Point In Zero Span", which also stops "Zero Span" from looking like a kind of marker.

I considered keeping the "US SpecAn Marker" prefix and only slipping in a verb, as in "Marker Move To Maximum Peak". That would keep the actions beside the position attributes in an alphabetical list, but it reads badly and does nothing for the two names that already contain "Set". Putting the verb right after "US SpecAn" gives one rule for all sixteen: "Move" when the marker itself changes place, "Set ... To Marker" when the marker supplies the value. The cost is that a sorted list now separates these actions from the marker values, which I accept because the names are clearer.

The two groups have to change together, since the delta marker entries mirror the marker ones and a half-done rewording would be more confusing than the present text. Their order differs slightly, with the trigger action after the center frequency action for markers and before it for delta markers, so I have to match each name to its command and not copy the groups across blindly. The command strings stay exactly as they are, including the mixed-case RIGHt and the {Marker} and {Delta} placeholders. A short comment on each group records the naming rule for whoever adds the next action.

Callers ask for these descriptors by numeric id, so lookups are unaffected. What does change is any text that shows the name, and code that compares against the old wording would stop matching; I think that is unlikely, but it still has to be checked. A test should pin the id, name and command together for all sixteen entries, so that a swapped name, say between 843 and 844, fails at once.

@@ -86,14 +86,16 @@
 				// position at 824 is a read-only query.
 				case 23: return new Attr(823, "US SpecAn Marker X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 1700000.0) { Command = "CALC:SAUP:MARK{Marker}:X" };
 				case 24: return new Attr(824, "US SpecAn Marker Y Position", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:SAUP:MARK{Marker}:Y?" };
-				case 25: return new Attr(825, "US SpecAn Marker To Maximum Peak", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX" };
-				case 26: return new Attr(826, "US SpecAn Marker To Next Peak Left", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX:LEFT" };
-				case 27: return new Attr(827, "US SpecAn Marker To Next Peak Right", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX:RIGHt" };
-				case 28: return new Attr(828, "US SpecAn Marker To Next Point Left", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:POIN:LEFT" };
-				case 29: return new Attr(829, "US SpecAn Marker To Next Point Right", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:POIN:RIGHt" };
-				case 30: return new Attr(830, "US SpecAn Marker Set Center Frequency", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:CENT" };
-				case 31: return new Attr(831, "US SpecAn Zero Span Marker To Trigger Point", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:TRIG" };
-				case 32: return new Attr(832, "US SpecAn Marker Set Power Reference Level", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:REF" };
+				// Marker actions are named verb first: "Move Marker To ..." when the marker itself
+				// changes place, "Set ... To Marker" when the marker supplies the new value.
+				case 25: return new Attr(825, "US SpecAn Move Marker To Maximum Peak", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX" };
+				case 26: return new Attr(826, "US SpecAn Move Marker To Next Peak Left", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX:LEFT" };
+				case 27: return new Attr(827, "US SpecAn Move Marker To Next Peak Right", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:MAX:RIGHt" };
+				case 28: return new Attr(828, "US SpecAn Move Marker To Next Point Left", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:POIN:LEFT" };
+				case 29: return new Attr(829, "US SpecAn Move Marker To Next Point Right", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:POIN:RIGHt" };
+				case 30: return new Attr(830, "US SpecAn Set Center Frequency To Marker", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:CENT" };
+				case 31: return new Attr(831, "US SpecAn Move Marker To Trigger Point In Zero Span", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:TRIG" };
+				case 32: return new Attr(832, "US SpecAn Set Power Reference Level To Marker", AttrDataType.None) { Command = "CALC:SAUP:MARK{Marker}:REF" };
 				// From here to 846, commands contain {Delta} for the delta-marker index, mirroring
 				// the marker block above.
 				case 33: return new Attr(833, "US SpecAn Delta Marker State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:SAUP:DELT{Delta}" };
@@ -105,14 +107,15 @@
 				case 35: return new Attr(835, "US SpecAn Delta Marker Absolute X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 204000000.0) { Command = "CALC:SAUP:DELT{Delta}:X:ABS" };
 				case 36: return new Attr(836, "US SpecAn Delta Marker Relative X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:SAUP:DELT{Delta}:X:REL" };
 				case 37: return new Attr(837, "US SpecAn Delta Marker Y Position", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:SAUP:DELT{Delta}:Y?" };
-				case 38: return new Attr(838, "US SpecAn Delta Marker To Maximum Peak", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX" };
-				case 39: return new Attr(839, "US SpecAn Delta Marker To Next Peak Left", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX:LEFT" };
-				case 40: return new Attr(840, "US SpecAn Delta Marker To Next Peak Right", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX:RIGHt" };
-				case 41: return new Attr(841, "US SpecAn Delta Marker To Next Point Left", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:POIN:LEFT" };
-				case 42: return new Attr(842, "US SpecAn Delta Marker To Next Point Right", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:POIN:RIGHt" };
-				case 43: return new Attr(843, "US SpecAn Zero Span Delta Marker To Trigger Point", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:TRIG" };
-				case 44: return new Attr(844, "US SpecAn Delta Marker Set Center Frequency", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:CENT" };
-				case 45: return new Attr(845, "US SpecAn Delta Marker Set Power Reference Level", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:REF" };
+				// Delta marker actions follow the same verb-first naming as the marker actions.
+				case 38: return new Attr(838, "US SpecAn Move Delta Marker To Maximum Peak", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX" };
+				case 39: return new Attr(839, "US SpecAn Move Delta Marker To Next Peak Left", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX:LEFT" };
+				case 40: return new Attr(840, "US SpecAn Move Delta Marker To Next Peak Right", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:MAX:RIGHt" };
+				case 41: return new Attr(841, "US SpecAn Move Delta Marker To Next Point Left", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:POIN:LEFT" };
+				case 42: return new Attr(842, "US SpecAn Move Delta Marker To Next Point Right", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:POIN:RIGHt" };
+				case 43: return new Attr(843, "US SpecAn Move Delta Marker To Trigger Point In Zero Span", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:TRIG" };
+				case 44: return new Attr(844, "US SpecAn Set Center Frequency To Delta Marker", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:CENT" };
+				case 45: return new Attr(845, "US SpecAn Set Power Reference Level To Delta Marker", AttrDataType.None) { Command = "CALC:SAUP:DELT{Delta}:REF" };
 				// This is the only read-only query in the delta-marker block apart from the Y
 				// position at 837. Both default to 0.0.
 				case 46: return new Attr(846, "US SpecAn Delta Marker Bandwidth Power Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "CALC:SAUP:DELT{Delta}:BPOW?" };
